The binding converters repeat the same small rules in several places. The "is this a true bool" test appears four times. The case-insensitive "on" comparison is written twice, once against "On" and once against "on". Three display-only converters each carry an identical ConvertBack that throws. If one copy is ever adjusted, the converters can quietly start disagreeing about what counts as on or true. Each rule should be stated once and shared, so the converters cannot drift apart. Every converter must give exactly the same results and exceptions as today, for every input.

The file holds six converters. Each implements IValueConverter directly, and each restates the rules it depends on inline. InvertBoolConverter writes `!(value is bool b && b)` in both Convert and ConvertBack. BoolToStringConverter and OnOffToBoolConverter each use `value is bool b && b` to choose between two words. They also each call `string.Equals(value as string, ..., StringComparison.OrdinalIgnoreCase)` to read the word back, one against "On" and one against "on". ValueToStringConverter, NullToStringConverter and IPToStringConverter each end with the same ConvertBack that throws NotImplementedException.

None of this is wrong today, but the duplication carries a risk. BoolToStringConverter and OnOffToBoolConverter are meant to be mirror images; the comment in OnOffToBoolConverter says so. Yet nothing ties them together, and they spell the literal differently. Only the OrdinalIgnoreCase argument makes "On" and "on" equivalent. If someone later changed one comparison to Ordinal, or accepted extra words such as "true" in one place, the two would disagree. ConfigurationViewModel uses both converters side by side, so such a drift would surface as a toggle that reads one way and writes another.

My plan has three parts. First, I add an internal static class with two functions. IsTrue holds the bool rule: null or any non-bool counts as false. IsOn holds the rule "a string equal to 'on' in any casing". Second, I add a public abstract OneWayConverter base. It implements IValueConverter with an abstract Convert and a single ConvertBack that throws NotImplementedException. Third, I move the three display-only converters onto that base and make their Convert an override. The two on/off converters and the inverter call the shared functions. InvertBoolConverter's ConvertBack just calls its own Convert, which restates the existing comment that inversion undoes itself.

The base class must be public. A public class cannot derive from a less accessible one, and ValueToStringConverter and its siblings are public. The helper class, in contrast, is only called from method bodies, so internal is enough and keeps it out of the surface that XAML and view models see. I am not making the helpers extension methods on object. That would put IsTrue and IsOn on every object in the namespace, which is far too broad for two converter rules.

I also considered merging BoolToStringConverter and OnOffToBoolConverter into one parameterised converter. I rejected it. They point in opposite directions: one takes a bool on the source side, the other a string. They also write different casings, "On"/"Off" and "on"/"off". Other code constructs them by name with `new`, so both types have to stay. Sharing the rule underneath them is the part that actually removes the risk. The output words stay as literals in each class, because they differ on purpose, and the lowercase form is probably what the device side expects.

The display-only converters gain nothing from a shared helper for their Convert bodies. Those bodies are genuinely different: ToString with a "" fallback, pass-through with a "" fallback, and the address check with "Not Connected". They keep their logic and comments and only change their declaration. Because OneWayConverter still implements IValueConverter, anything that holds them as IValueConverter or assigns them to a binding's Converter keeps working. The ConvertBack a binding reaches still throws NotImplementedException, as before.

The header comment says each converter "stands alone". That stops being true once they share a base and helpers, so I reword it. It will still say that bindings pick a converter by type, and that null and unexpected inputs fall to fixed defaults. It will also mention the shared reading of bool and "on" input. The explanation of case-insensitive matching moves from BoolToStringConverter.ConvertBack onto IsOn, where the rule now lives. There I widen it slightly to say that non-strings also give false, which matches what `value as string` already does.

Tracing a few inputs shows nothing changes. Today, BoolToStringConverter.ConvertBack("ON") compares "ON" with "On" ignoring case and returns true. After the change it calls IsOn("ON"), which compares with "on" ignoring case, and still returns true. For input "yes" both versions return false. For input 1, a boxed int, `as string` yields null, and both versions return false. InvertBoolConverter.ConvertBack(null) returns true today because null is not a bool. After the change it calls Convert(null, ...), which returns !IsTrue(null), so again true. For a boxed true both versions return false.

The on/off converters need the same check. OnOffToBoolConverter.Convert("Off") gives false under both versions. OnOffToBoolConverter.ConvertBack(true) gives "on" under both, because the literal stays in that class. BoolToStringConverter.Convert(true) still gives "On". IPToStringConverter.Convert("0.0.0.0") still gives "Not Connected". ValueToStringConverter.ConvertBack with any argument still throws NotImplementedException, now from the base class instead of its own body.

One subtlety: Convert on the three display-only classes becomes an override of an abstract method rather than a plain interface implementation. For callers typed as the concrete class, the call resolves exactly as before. For callers typed as IValueConverter, the interface maps to the base's abstract slot, which dispatches to the override. Either way the same body runs. ConvertBack in the base is not virtual. None of the display-only converters wants a different ConvertBack, and keeping it sealed stops a subclass from quietly turning a display-only converter into a two-way one.

A test should pin down, for every converter, the results listed above. It should also check the symmetry the duplication used to endanger. For each of "on", "On", "ON", "off", "", null and a non-string, BoolToStringConverter.ConvertBack and OnOffToBoolConverter.Convert must return the same bool. InvertBoolConverter's Convert and ConvertBack must agree for true, false, null and a non-bool. A further check should confirm that ConvertBack on ValueToStringConverter, NullToStringConverter and IPToStringConverter still throws NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms binding converters that turn values into display text or booleans and back. Each
- * converter stands alone, and bindings pick one by type. Null and unexpected input types are not
- * rejected: they fall to a fixed default such as false, "" or "Not Connected".
+ * converter is its own type, and bindings pick one by type. They share one reading of bool and
+ * "on" input, and the display-only ones share a ConvertBack that throws. Null and unexpected input
+ * types are not rejected: they fall to a fixed default such as false, "" or "Not Connected".
  */
 using System;
 using System.Globalization;
@@ -9,53 +10,70 @@
 
 namespace Valbedor
 {
+    internal static class ConverterValues
+    {
+        // Null or any non-bool counts as false.
+        public static bool IsTrue(object value)
+        {
+            return value is bool b && b;
+        }
+
+        // Matching ignores case, so "on", "On" or "ON" gives true. Null, non-strings or any other
+        // text gives false.
+        public static bool IsOn(object value)
+        {
+            return string.Equals(value as string, "on", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        // Display-only converters have no way back to the source value.
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
     public class InvertBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or any non-bool counts as false and gives true. Inversion undoes itself, so
             // ConvertBack repeats the same rule.
-            return !(value is bool b && b);
+            return !ConverterValues.IsTrue(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(value is bool b && b);
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
-    public class ValueToStringConverter : IValueConverter
+    public class ValueToStringConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null becomes "", so the bound text shows empty rather than nothing.
             return value?.ToString() ?? "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class NullToStringConverter : IValueConverter
+    public class NullToStringConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-null values pass through unchanged and are not turned into strings. Only null
             // becomes "".
             return value ?? "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class IPToStringConverter : IValueConverter
+    public class IPToStringConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A device with no address reports none or 0.0.0.0.
             var ip = value as string;
@@ -63,25 +81,19 @@
             // shows "Not Connected".
             return string.IsNullOrEmpty(ip) || ip == "0.0.0.0" ? "Not Connected" : ip;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     public class BoolToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool b && b ? "On" : "Off";
+            return ConverterValues.IsTrue(value) ? "On" : "Off";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching ignores case, so "on" or "ON" gives true. Null or any other text gives
-            // false.
-            return string.Equals(value as string, "On", StringComparison.OrdinalIgnoreCase);
+            // Reads "On" back with the same case-insensitive rule as OnOffToBoolConverter.
+            return ConverterValues.IsOn(value);
         }
     }
 
@@ -91,12 +103,12 @@
         {
             // This is the reverse of BoolToStringConverter, with the string on the source side.
             // ConvertBack writes lowercase "on" or "off".
-            return string.Equals(value as string, "on", StringComparison.OrdinalIgnoreCase);
+            return ConverterValues.IsOn(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool b && b ? "on" : "off";
+            return ConverterValues.IsTrue(value) ? "on" : "off";
         }
     }
 }
